The rules that tie the optional inputs together (triangle data E01 needs D00, and B01 or B04 need F00) are only enforced when the tool runs. In the tool dialog a user can clear D00 or F00 by hand, or pick E01, B01 or B04 without its partner, and nothing is flagged. The run then starts and fails with a single error, and only the first broken rule is named. The dialog should mark each parameter that breaks a rule, with the same message text, before the tool runs. A run without the dialog must still stop with the same error as today.

Today the dependency rules exist in one place only. In Execute, after the five optional names are read and put into pFCHashTable, three if blocks throw an Exception with a Japanese message when E01 is set without D00, B01 without F00, or B04 without F00. The catch at the end of Execute turns that into a single AddError. Validate never reports these rules as errors. It rebuilds the pick lists when the A01 text changes and otherwise just returns what m_GPUtilities.InternalValidate produced.

The prefill code in Validate does follow the rules for the names it fills itself, because it clears a prefilled E01 when strD00 is empty and a prefilled B01 or B04 when strF00 is empty. That logic only runs inside the branch where m_strA01 changed, and only for empty values. Anything the user does afterwards goes unchecked until Execute: picking B04 by hand, or clearing F00 after it was prefilled. So the weakness is real. The dialog shows a valid-looking parameter set that is bound to fail, and the failure names only the first rule that breaks.

I want the rules in a single table that both methods read, so the messages cannot drift apart. I will add a static array of rules to the member fields. Each rule holds the dependent suffix, the required suffix and the existing message text, in the same order Execute checks them now: E01/D00, B01/F00, B04/F00. A private helper takes a Hashtable keyed by suffix and returns the rules that are broken, in table order. A rule is broken when the dependent name is non-empty and the required one is empty. Execute already builds exactly such a Hashtable, pFCHashTable, which holds only non-empty names. So the helper fits Execute with no extra reading.

Execute could keep its inline checks and Validate could get its own copy. I reject that because it puts the same three messages in two places with two slightly different ways of reading values. Another option is to put the check inside the prefill branch of Validate, where strD00 and strF00 already exist. That fails too. The branch runs only when A01 changes, and strD00 and strF00 are set only for prefilled values, so manual edits would still slip through.

In Validate the check goes after InternalValidate, on every call, whether or not the A01 text changed. I build a Hashtable from parameters 1 to 5, keyed with FClassNames[ii - 1], adding a name only when its trimmed text is non-empty. This mirrors how Execute fills pFCHashTable. For each broken rule I map the dependent suffix back to its parameter index with FClassNames.IndexOf plus one, because entry ii-1 belongs to parameter ii. Then I call ReplaceError on internalMsgs at that index, reusing the call Validate already makes for the .mdb case.

A parameter may already carry an error from InternalValidate, for instance a value that is not in its coded value domain. In that case I keep the existing message and skip the dependency one, so the more basic problem is shown first. I check this with internalMsgs.GetMessage(index).IsError(). This assumes that InternalValidate returns one message slot per parameter, as InitializeMessages(paramvalues.Count) does for validateMsgs. That is probably so, but I still have to confirm it against the dialog.

Execute keeps its behaviour. The three throws become one call to the helper. If any rule is broken, the exception carries the message of the first broken rule in table order. That is the same message the old if chain would have thrown, because the chain tested the rules in the same order and stopped at the first. The exception still lands in the same catch, so TrackCancel is still cancelled and message gets the same AddError(-1, text). The check still runs after the Hashtable is built and before the workspace type is worked out, so nothing about the export itself moves. In practice the dialog now stops such a run before Execute. The Execute check still matters when the tool is run from a script or a model, where the values may never have been corrected in a dialog.

Take the first example: D00 is empty and E01 is "Road_E01". Under the present lines, Validate returns whatever InternalValidate says, normally no error, and the OK button is enabled. Execute then throws "三角形データ（E01）の指定時には、図地データ（D00）が必要です". Under the new lines, Validate builds a table holding only E01, finds the E01/D00 rule broken, maps E01 to index 2 and puts that same text as an error on parameter 2. If the run is forced anyway, Execute throws the identical message.

The second example: F00 is cleared while B01 is "Road_B01" and B04 is "Road_B04". Today the run fails with the B01 message alone, and the user only learns about B04 after fixing B01. With the change, Validate flags parameter 4 with the B01 message and parameter 5 with the B04 message at the same time. Execute, if reached, still reports only the B01 message, as before.

There are some edge cases. The .mdb rejection returns validateMsgs before InternalValidate, and it still returns before the new check. That is right, because the other names are meaningless for a rejected workspace. An empty A01 skips the pick-list rebuild, but the dependency check still runs on whatever the optional parameters hold. Names made only of spaces count as empty, since I trim, which matches Execute. Prefilled sets never trigger the new errors, because the prefill already clears dependents whose partner is missing.

Comments need mending in step. The file header says Execute checks the dependencies. It should now also say that Validate reports them against the dependent parameter on every call. The comment above the Execute check says "each throw lands in the catch below", and it needs to describe the shared rule table and the single throw. The existing comment that the caller gets the InternalValidate messages apart from the .mdb case stays true, since the new errors are written into internalMsgs.

Nothing the factory relies on changes. It creates the function with the parameterless constructor, and neither the constructor nor Name, ParameterInfo or any other public member changes. The parameter order and all message texts stay the same. The new helper is private, and it uses List and Hashtable, whose namespaces are already imported.

A test should pin down four things. Validate must put the E01 message on index 2 when only E01 is set. It must flag both indices 4 and 5 when F00 is empty and B01 and B04 are set. It must leave an existing InternalValidate error on a parameter untouched. And Execute must add exactly the first rule's message for the same inputs as before.

@@ -7,7 +7,9 @@
  * name. Execute reads m_Parameters and m_strA01, which Validate fills, so it relies on Validate
  * having run on the same instance first. Execute then collects the chosen names into a Hashtable
  * keyed by suffix, checks which names depend on which, works out the workspace kind and passes
- * everything to the SIMAConverter Exporter.
+ * everything to the SIMAConverter Exporter. Validate applies the same dependency rules on every
+ * call and reports each broken one against the dependent parameter, so the dialog flags it
+ * before the tool runs.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geoprocessing;
@@ -51,6 +53,18 @@
         /// it.
         /// </summary>
         private string m_strA01 = "";
+
+        /// <summary>
+        /// Dependency rules shared by Validate and Execute: each entry holds the dependent suffix,
+        /// the suffix it needs and the error text. The order is the order in which Execute
+        /// reports them.
+        /// </summary>
+        private static readonly string[][] m_DependencyRules = new string[][]
+        {
+            new string[] { "E01", "D00", "三角形データ（E01）の指定時には、図地データ（D00）が必要です" },
+            new string[] { "B01", "F00", "構成点データ（B01）の指定時には、路線データ（F00）が必要です" },
+            new string[] { "B04", "F00", "幅杭属性データ（B04）の指定時には、路線データ（F00）が必要です" }
+        };
 
         #endregion
 
@@ -408,6 +422,26 @@
             // Apart from the .mdb case, the caller gets these messages, not validateMsgs.
             internalMsgs = m_GPUtilities.InternalValidate(m_Parameters,
                       paramvalues, updateValues, true, envMgr);
+
+            // Dependency rules are checked on every call, not only when A01 changes, so names
+            // picked or cleared by hand are flagged before the tool runs.
+            Hashtable pNames = new Hashtable();
+            for (int ii = 1; ii <= FClassNames.Count; ii++)
+            {
+                IGPParameter pNameParam = (IGPParameter)paramvalues.get_Element(ii);
+                string strName = pNameParam.Value.GetAsText().Trim();
+                if (!string.IsNullOrEmpty(strName)) pNames.Add(FClassNames[ii - 1], strName);
+            }
+            foreach (string[] rule in FindDependencyErrors(pNames))
+            {
+                // Entry ii-1 of FClassNames belongs to parameter ii.
+                int iIndex = FClassNames.IndexOf(rule[0]) + 1;
+                // An error already raised for the parameter by internal validation is kept.
+                if (!internalMsgs.GetMessage(iIndex).IsError())
+                {
+                    internalMsgs.ReplaceError(iIndex, -1, rule[2]);
+                }
+            }
             return internalMsgs;
         }
 
@@ -478,20 +512,12 @@
                 if (!string.IsNullOrEmpty(pInFcB01name)) pFCHashTable.Add("B01", pInFcB01name);
                 if (!string.IsNullOrEmpty(pInFcB04name)) pFCHashTable.Add("B04", pInFcB04name);
 
-                // The dependency rules are checked here too, since the user can type or clear
-                // names by hand; each throw lands in the catch below.
-                if (string.IsNullOrEmpty(pInFcD00name) && !string.IsNullOrEmpty(pInFcE01name))
-                {
-                    throw new Exception("三角形データ（E01）の指定時には、図地データ（D00）が必要です");
-                }
-
-                if (string.IsNullOrEmpty(pInFcF00name) && !string.IsNullOrEmpty(pInFcB01name))
-                {
-                    throw new Exception("構成点データ（B01）の指定時には、路線データ（F00）が必要です");
-                }
-                if (string.IsNullOrEmpty(pInFcF00name) && !string.IsNullOrEmpty(pInFcB04name))
-                {
-                    throw new Exception("幅杭属性データ（B04）の指定時には、路線データ（F00）が必要です");
+                // The dependency rules are checked here too, since the tool can run without the
+                // dialog; the first broken rule in m_DependencyRules lands in the catch below.
+                List<string[]> pBrokenRules = FindDependencyErrors(pFCHashTable);
+                if (pBrokenRules.Count > 0)
+                {
+                    throw new Exception(pBrokenRules[0][2]);
                 }
 
                 // Any workspace that is neither a local nor a remote database is treated as
@@ -555,6 +581,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rules from m_DependencyRules that the names keyed by suffix break, in
+        /// table order; a rule is broken when its dependent name is set and the needed one is not.
+        /// </summary>
+        private List<string[]> FindDependencyErrors(Hashtable pNames)
+        {
+            List<string[]> pBroken = new List<string[]>();
+            foreach (string[] rule in m_DependencyRules)
+            {
+                string strDependent = pNames[rule[0]] as string;
+                string strRequired = pNames[rule[1]] as string;
+                if (!string.IsNullOrEmpty(strDependent) && string.IsNullOrEmpty(strRequired))
+                {
+                    pBroken.Add(rule);
+                }
+            }
+            return pBroken;
+        }
+
         //Other Methods
         public IName FullName
         {
